The conversation trigger only works from fixed spots: one unit or half a unit away on each side, written out as eight near-identical position-and-facing checks. If the map layout or the player's step size changes, or a designer wants the player to talk from another distance, the code has to be edited and the eight checks kept in step by hand. The accepted distances should be settable per object in the inspector, defaulting to today's one and half units. Side and facing rules should stay as they are, so existing scenes behave exactly as now.

Right now PlayerIsTalkable is a ladder of eight if statements. Each compares the player's position with this object's position plus a fixed offset, and compares playerControl.direction with the facing needed on that side. The first four use Vector3.up, right, down and left as they are. The last four use the same vectors scaled by .5f. Each side's rule is written twice, once per distance, so the only thing that differs between the two halves is the scale factor.

That repetition is the weakness. The half-unit positions are probably there because the player moves in half steps. If the step size or the room layout ever changes, someone has to find this method and add or alter four more checks, keeping each side's facing rule paired correctly. Getting one pairing wrong, say DOWN on the right side, would fail silently: the object would just not respond from that spot. The distances are level data, not logic, so they belong in the inspector next to the other public fields.

I'm going to add a public float array of talk distances, initialised to { 1f, .5f }, just after dialogueControl. PlayerIsTalkable then loops over that array and, for each distance, tests the four sides with the same facing rules as today: above needs DOWN, right needs LEFT, below needs UP, left needs RIGHT. The position comparison moves into a small helper, PlayerStandsAt, which takes an offset and returns whether the player's position equals this object's position plus that offset. The equality stays Unity's Vector3 ==, so the tolerance of about 1e-5 that the summary describes still applies.

I also considered working out which side the player is on from the difference between the two positions and then checking only that side's facing. It would be shorter, but it would change the matching rule. To decide the side, I would have to test whether the offset lies along an axis and whether its length is in the list, which brings in new comparisons and tolerances. Looping over distances and keeping the four explicit side checks preserves exactly the positions the current code accepts. It also keeps the facing pairing readable in one place.

For compatibility, the field initialiser matters. The field is new, so scenes saved before it existed have no serialized value for it, and Unity keeps the initialiser on load. Every existing object therefore gets { 1f, .5f } and accepts the same eight spots as now. The loop also tries 1f before .5f and checks the sides in the same order as the old ladder. The order doesn't change the result anyway, because the method only returns a bool. Vector3.up multiplied by 1f is exactly Vector3.up, so the one-unit checks compare the same values as before.

Here is how the defaults behave, with the object at (0,0,0). A player at (0.5,0,0) facing LEFT is accepted by the sixth check today. With the new lines, the same input passes on the second pass of the loop, where distance is .5f and the right-side check compares against (0.5,0,0). A player at (0.25,0,0) facing LEFT is rejected today by all eight checks. It is still rejected with the default array, but if a designer adds .25f in the inspector, the same input returns true without any code change.

There are some edge cases. An empty array means the method always returns false, so the object can never be talked to. I say this in the field's comment so it reads as a deliberate choice, not a bug. A distance of 0 puts all four side positions on the object itself, so any of the four facings would be accepted while the player overlaps it. That is odd, but it follows from the data. A negative distance mirrors each side, so the player would have to face away from the object. I won't guard against either case, because the inspector is where these values are meant to be tuned, and rejecting them would be a policy the current code doesn't have. The array could only be null if some script assigned null, since Unity serializes arrays as non-null.

Comments have to change with the code. The file header says PlayerIsTalkable checks both position and facing. That is still true, but it should now say where the distances come from. The method's summary lists "four positions one unit away and the four half a unit away", which stops being literally true once the distances are configurable. I'll rewrite it to describe the four sides at each configured distance, keep the 1e-5 tolerance remark, and keep the (1,0,0)-facing-LEFT example alongside the half-unit one. Update, Start and the dialogue and Game5 handling stay untouched.

A test should pin down that with the defaults, all eight current spots with their matching facings return true, and each spot with a wrong facing returns false. It should check that an off-grid spot such as (0.25,0,0) is false by default and becomes true once .25f is added. It should also confirm that an empty array makes every position false.

@@ -1,7 +1,8 @@
 /*
  * Starts the drgrey1 dialogue when the player stands beside this object, faces it and presses Z,
  * and records the Game5 flag in PlayerControl.GameProgress. Update ignores the key while a
- * dialogue, menu or puzzle is open. PlayerIsTalkable checks both position and facing.
+ * dialogue, menu or puzzle is open. PlayerIsTalkable checks both position and facing; the
+ * distances it accepts on each side come from talkDistances, set in the inspector.
  */
 using UnityEngine;
 
@@ -12,6 +13,9 @@
     public Canvas dialogueManager;
     public static PlayerControl playerControl;
     public DialogueControl dialogueControl;
+    // Distances from this object at which the player can start the conversation, on each of the
+    // four sides. Edit in the inspector; an empty array makes the object impossible to talk to.
+    public float[] talkDistances = { 1f, .5f };
     // Start is called before the first frame update
     void Start()
     {
@@ -40,45 +44,41 @@
     }
 
     /// <summary>
-    /// True for the four positions one unit away and the four half a unit away, each only when the
-    /// player faces this object. Vector3 == allows differences of about 1e-5. For example, with the
-    /// object at (0,0,0), a player at (1,0,0) facing LEFT gives true.
+    /// True when the player stands straight above, right of, below or left of this object at one of
+    /// the talkDistances and faces it. Vector3 == allows differences of about 1e-5. For example, with
+    /// the object at (0,0,0) and the default distances, a player at (1,0,0) or (0.5,0,0) facing LEFT
+    /// gives true.
     /// </summary>
     private bool PlayerIsTalkable ()
     {
-        if(player.transform.position == (this.transform.position + Vector3.up) && playerControl.direction == playerControl.DOWN)
+        foreach(float distance in talkDistances)
         {
-            return true;
-        }
-        if(player.transform.position == (this.transform.position + Vector3.right) && playerControl.direction == playerControl.LEFT)
-        {
-            return true;
-        }
-        if(player.transform.position == (this.transform.position + Vector3.down) && playerControl.direction == playerControl.UP)
-        {
-            return true;
-        }
-        if(player.transform.position == (this.transform.position + Vector3.left) && playerControl.direction == playerControl.RIGHT)
-        {
-            return true;
-        }
-        if(player.transform.position == (this.transform.position + Vector3.up*.5f) && playerControl.direction == playerControl.DOWN)
-        {
-            return true;
-        }
-        if(player.transform.position == (this.transform.position + Vector3.right*.5f) && playerControl.direction == playerControl.LEFT)
-        {
-            return true;
-        }
-        if(player.transform.position == (this.transform.position + Vector3.down*.5f) && playerControl.direction == playerControl.UP)
-        {
-            return true;
-        }
-        if(player.transform.position == (this.transform.position + Vector3.left*.5f) && playerControl.direction == playerControl.RIGHT)
-        {
-            return true;
+            if(PlayerStandsAt(Vector3.up*distance) && playerControl.direction == playerControl.DOWN)
+            {
+                return true;
+            }
+            if(PlayerStandsAt(Vector3.right*distance) && playerControl.direction == playerControl.LEFT)
+            {
+                return true;
+            }
+            if(PlayerStandsAt(Vector3.down*distance) && playerControl.direction == playerControl.UP)
+            {
+                return true;
+            }
+            if(PlayerStandsAt(Vector3.left*distance) && playerControl.direction == playerControl.RIGHT)
+            {
+                return true;
+            }
         }
         return false;
     }
+
+    /// <summary>
+    /// True when the player's position equals this object's position moved by offset.
+    /// </summary>
+    private bool PlayerStandsAt (Vector3 offset)
+    {
+        return player.transform.position == (this.transform.position + offset);
+    }
      
 }
